Offline pay is worked out from local wall-clock ticks subtracted as unsigned numbers. When the device's local time moves backwards, whether through the autumn daylight-saving change, a time-zone change or a manual clock correction, the saved close time lies in the future. The subtraction then wraps around, and the player gets the maximum offline reward for no time away. The spring change and time-zone moves inflate the gap in the same way. Offline time should be measured in a way these changes cannot distort, and a close time later than now should count as no time away. Existing saves must keep working. Quitting without a pause should also record the close time.

Right now callInStart reads the string under appCloseTime and parses it with UInt64.TryParse into lastSavedTime. It then takes (ulong)DateTime.Now.Ticks and subtracts the two as ulong values. saveVal writes the same kind of value, (ulong)DateTime.Now.Ticks, when the app pauses. Both ends of the measurement are local wall-clock time, and the arithmetic is unsigned.

Two things follow. First, local time is not monotonic. When daylight saving ends, the local clock falls back an hour. A player who closes the app at 01:50 local time and returns twenty real minutes later sees a local time of 01:10, so the current ticks are smaller than the saved ticks. Second, because the subtraction is on ulong, it does not go negative. It wraps around to roughly 1.8 × 10^19 ticks. Integer division by TicksPerSecond turns that into about 1.8 × 10^12 seconds. offlineEarning sees a value far above 2 * 24 * 60 * 60 and pays the capped 86400. If the tutorial and test flags are both 1, the panel opens because the gap exceeds 40 seconds. So a forty-minute backward step pays a full day's reward.

The opposite direction also misleads, though less dramatically. With the same close time and twenty real minutes away, the spring change makes local time read 03:10. The gap becomes 4800 seconds and the earning 2400 instead of 1200 seconds and 600. Crossing time zones has the same effect in either direction.

The fix I want is to measure the gap in UTC, which daylight saving and time-zone changes do not move, and to clamp any negative gap to zero. I do not want to change the meaning of appCloseTime. It already holds local ticks on every installed device, and levelBar calls saveVal, so other code probably relies on the key being kept current. If I started writing UTC ticks into appCloseTime, the first launch after the update would compare a local value against UtcNow. That would be off by the whole UTC offset, which could be hours of free reward or hours lost. So appCloseTime stays exactly as it is, still written as (ulong)Now.Ticks. Next to it I store a second key, appCloseTimeUtc, holding the UTC ticks of the same instant.

Reading prefers the UTC key. If it parses, the gap is DateTime.UtcNow.Ticks minus that value. If it is missing, which is the case on the first run after the update and on any device that last saved with the old build, the legacy local key is used against DateTime.Now.Ticks, as today. If neither parses, the gap is zero, which keeps today's first-launch rule that a missing value gives no earning. I am putting this selection into one small private method that returns the gap in ticks. callInStart keeps its shape: it computes seconds, calls offlineEarning, checks the flags and sets test.

The arithmetic moves from ulong to long. Tick counts for any realistic date are below 3.2 × 10^18, well inside Int64, so Int64.TryParse accepts every string the old code ever wrote. A negative difference can now be seen and clamped to zero. I clamp to zero rather than taking the absolute value, because a clock that went backwards says nothing about how long the player really was away. Zero is also what the code already pays when it has no trustworthy close time. I log the clamp with Debug.Log, the same way OnApplicationPause already logs its status. lastSavedTime becomes a long. It is private, and nothing outside the class can see it.

The division stays integer division. The result of the long division is assigned to the float timeInSeconds, so 95,000,000 ticks still give 9 seconds, and the existing comment stays true. offlineEarning is untouched, so the 0.5 per second rate, the two-day boundary and the 86400 cap behave exactly as before.

The panel-open path needs care. While offlinePanelFlag is set, saveVal writes lastSavedTimeString back instead of now, so unclaimed time keeps counting from the original close. With two keys, both originals have to be kept. callInStart therefore also keeps the raw UTC string it read, and the flagged branch of saveVal writes both back. If the panel was opened from the legacy fallback, the UTC string is empty. Writing an empty string leaves the UTC key unparseable, so the next read falls back to the legacy key again, which is the consistent outcome. It is the same thing the current code does with an empty lastSavedTimeString.

In the unflagged branch, saveVal takes one DateTime.Now, writes its ticks to appCloseTime in the old form, and writes closeTime.ToUniversalTime().Ticks to the UTC key. Using one instant keeps both keys describing the same moment.

Two more gaps affect how reliably the close time is recorded. Today the time is saved only on pause or when levelBar calls saveVal. Quitting on desktop or in the editor does not pause, so the previous close time would be used on the next launch and the player would be paid for the last session as if it had been offline. I am adding OnApplicationQuit to call saveVal. Separately, Unity writes PlayerPrefs to disk on quit. A mobile app killed by the OS while paused probably never gets that write, so the close time saved on pause could be lost. I am ending saveVal with PlayerPrefs.Save(). A caller will notice that every saveVal call now flushes all preferences to disk, including the call from levelBar. That costs a little I/O and makes no difference to any values.

To check the behaviour with numbers: a normal 100-second absence gives a UTC gap of 1,000,000,000 ticks, which is 100 seconds and an earning of 50, the same as today. For the fall-back case above, with the UTC key present, the gap is 12,000,000,000 ticks, so 1200 seconds and an earning of 600 instead of 86400. If only the legacy key exists, the local gap is -24,000,000,000 ticks. It is clamped to 0, so there is no earning and no panel. For the spring-forward case with the UTC key, the result is 1200 seconds and 600 instead of 4800 seconds and 2400.

Some things stay as they are. The first-launch rule is unchanged: with no keys, the gap is zero and test is set afterwards. The 40-second threshold, the tutorial check, the text on the panel and both collect methods are not affected. The string format of appCloseTime is unchanged, so older builds reading it after a downgrade still work. An older build simply ignores the extra key.

A test should pin down these cases. A UTC key one hour ahead of UtcNow gives timeInSeconds of 0 and no earning. A legacy-only key 100 seconds in the past gives 100 seconds and 50. Both keys missing give 0. With the UTC key present, a legacy value far in the future is ignored. After saveVal runs with the panel flag set, both keys hold exactly the strings that were read. After it runs without the flag, both keys hold new values that describe the same instant.

I also have to mend the header comment. It says callInStart reads appCloseTime and that pausing saves the time back. It should now say that the UTC copy is preferred, the local copy is the fallback, and quitting saves as well.

@@ -1,7 +1,8 @@
 /*
  * Pays the player for time spent away from the app. On Start and on each resume, callInStart reads
- * the close time saved as ticks under appCloseTime, turns the gap into whole seconds and an
- * earning, and may open the offline bonus panel; pausing saves the time back. The collect buttons
+ * the close time saved as ticks, preferring the UTC copy under appCloseTimeUtc and falling back to
+ * the local copy under appCloseTime, turns the gap into whole seconds and an earning, and may open
+ * the offline bonus panel; pausing and quitting save both copies back. The collect buttons
  * close the panel and credit the earning, once or doubled, through LifeBar.
  */
 using System;
@@ -13,11 +14,17 @@
 public class OfflineTimeManager : MonoBehaviour
 { 
 
-    ulong lastSavedTime;
+    long lastSavedTime;
     float timeInSeconds;
     int earning;
     bool offlinePanelFlag;
     string lastSavedTimeString;
+    string lastSavedUtcTimeString;
+
+    // Close time in local ticks; still written so saves made before the UTC key keep working.
+    const string localCloseKey = "appCloseTime";
+    // Close time in UTC ticks, which daylight saving and time zone changes do not move.
+    const string utcCloseKey = "appCloseTimeUtc";
 
     // Start is called before the first frame update
     void Start()
@@ -28,16 +35,11 @@
 
     private void callInStart()
     {
-        lastSavedTimeString = PlayerPrefs.GetString("appCloseTime");
-        // A missing or unparseable value falls back to now, which gives a zero gap and no earning.
-        if (!UInt64.TryParse(PlayerPrefs.GetString("appCloseTime"), out lastSavedTime))
-        {
-            lastSavedTime = (ulong)DateTime.Now.Ticks;
-        }
-        ulong CurrentTime = (ulong)DateTime.Now.Ticks;
-        ulong timeDifference = CurrentTime - lastSavedTime;
+        lastSavedTimeString = PlayerPrefs.GetString(localCloseKey);
+        lastSavedUtcTimeString = PlayerPrefs.GetString(utcCloseKey);
+        long timeDifference = readOfflineTicks();
         // Integer division drops the fraction, so 95,000,000 ticks give 9 s.
-        timeInSeconds = timeDifference / (ulong)System.TimeSpan.TicksPerSecond;
+        timeInSeconds = timeDifference / System.TimeSpan.TicksPerSecond;
         offlineEarning();
 
         // The first launch never shows the panel, because test is written only after this check;
@@ -48,6 +50,36 @@
 
             }
         PlayerPrefs.SetInt("test", 1);
+    }
+
+    // Returns the ticks spent away, preferring the UTC close time and falling back to the local one
+    // for saves that only have the older key.
+    // A missing or unparseable value falls back to now, which gives a zero gap and no earning.
+    private long readOfflineTicks()
+    {
+        long timeDifference;
+        if (Int64.TryParse(lastSavedUtcTimeString, out lastSavedTime))
+        {
+            timeDifference = DateTime.UtcNow.Ticks - lastSavedTime;
+        }
+        else if (Int64.TryParse(lastSavedTimeString, out lastSavedTime))
+        {
+            timeDifference = DateTime.Now.Ticks - lastSavedTime;
+        }
+        else
+        {
+            lastSavedTime = DateTime.Now.Ticks;
+            timeDifference = 0;
+        }
+
+        // A close time later than now (the clock was set back, or local time fell back an hour)
+        // counts as no time away instead of wrapping around to a huge gap.
+        if (timeDifference < 0)
+        {
+            Debug.Log("Offline time is negative, treating it as zero: " + timeDifference);
+            timeDifference = 0;
+        }
+        return timeDifference;
     }
 
 
@@ -114,13 +146,18 @@
     {
         if (!(offlinePanelFlag))
         {
-            PlayerPrefs.SetString("appCloseTime",  ((ulong)DateTime.Now.Ticks).ToString());
+            DateTime closeTime = DateTime.Now;
+            PlayerPrefs.SetString(localCloseKey,  ((ulong)closeTime.Ticks).ToString());
+            PlayerPrefs.SetString(utcCloseKey, closeTime.ToUniversalTime().Ticks.ToString());
         }
         else
         {
 
-            PlayerPrefs.SetString("appCloseTime", lastSavedTimeString);
+            PlayerPrefs.SetString(localCloseKey, lastSavedTimeString);
+            PlayerPrefs.SetString(utcCloseKey, lastSavedUtcTimeString);
         }
+        // A paused app may be killed without quitting, so the close time is written out now.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -138,4 +175,12 @@
             saveVal();
         }
     }
+
+    /// <summary>
+    /// Quitting does not always pause first, so the close time is stored here as well.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        saveVal();
+    }
 }
